The accessory helper methods that calculate, filter and restore accessories always work on whichever slot is currently selected. A caller that already knows which slot it is dealing with has no way to say so. If the selection is elsewhere, the results belong to the wrong slot, and if nothing is selected, the slot-based work is silently skipped.

Let callers optionally name the slot for all three operations. When they name none, the selected slot is used exactly as today, so existing calls keep compiling and behave the same. The documentation should state which slot applies.

All three public methods, PreMap, Filter and Restore, get their slot the same way: a local called selectedSlot is filled from TryGetSelectedSlot, and a null result ends the method. None of the signatures has a slot in it, so the choice of slot is an ambient input that the caller neither sees nor controls. The method name says that the slot comes from the current selection. That suits a view that follows the selection, but it is a poor fit for code that already holds a particular slot.

The slot matters a great deal to the outcome. PreMap derives the device from it with GetParent and hands both to CalculateAccessoryMlfbs. Filter passes the same pair to accessoryTypeItem.Filter. Restore asks the slot whether it has a module and then reads its articles. If the slot is not the one the caller means, each of these steps still succeeds and gives a plausible answer for somewhere else. That is harder to notice than a failure.

Take two slots, S1 and S2, with S1 selected and a caller preparing accessories for S2. Today PreMap looks up the parent device of S1, calculates for S1 and stores that list in AccessoryMlfbs. The caller cannot prevent it short of moving the selection. With the new parameter, passing S2 makes targetSlot S2, so the device lookup and the calculation both use S2. Omitting the argument leaves targetSlot as S1, which is today's result.

The second example is having no selection at all. Suppose AccessoryMlfbs already holds one entry, "A". Today TryGetSelectedSlot gives null, PreMap returns early and the list still holds "A", even though the caller may know perfectly well which slot it wants. With S2 passed in, the null check passes, the device of S2 is looked up, and if there is one the list is replaced by what the service returns for S2. Without an argument the early return still happens and "A" stays.

I want this as an optional last parameter, Slot slot = null, on each method. The view model calls all three as plain statements with positional arguments, so a trailing optional parameter leaves those calls valid and gives them null, which means the selected slot. Separate overloads would also work, but they would double the public surface for one extra input and leave two sets of documentation to keep in step. Making the slot mandatory would be cleaner in principle, but it would force every caller to fetch the selection itself, which is exactly the duplication this helper exists to remove.

The fallback is simply slot ?? TryGetSelectedSlot(). The right-hand side runs only when no slot is given, so a call with an explicit slot no longer depends on the selection at all. I keep the null check after it, because the fallback can still come back empty. Null therefore means "use the selection" and not "do nothing". A caller holding a slot variable that happens to be null gets the selected slot, so the remarks on each method have to say that plainly.

I also rename the local from selectedSlot to targetSlot in all three methods. Keeping the old name would be less work, but it would be untrue whenever an explicit slot comes in, and somebody reading the Filter call or the HasModule check would draw the wrong conclusion. The comment in Filter about having no selected slot needs the same correction: the flag now keeps its old value when there is no slot from either source, or no parent device.

Restore deserves a little more care. Its code already consults the slot only when the graph path values for accessories are empty, and I leave that order alone. An explicit slot steers the fallback part only and does not override stored values, and I put that in the remarks so nobody expects otherwise. Within the fallback, both the HasModule check and GetArticlesAll must read the same targetSlot. Mixing the two would decide on one slot and restore from another.

An explicit slot that has no parent Device in the given graph needs no new handling. PreMap and Filter already return when the device is null, and that outcome suits a foreign slot as well as a selected one. I would not throw there, since these methods treat a missing slot or device as nothing to do, and a different rule for the explicit case would surprise callers. The argument checks at the top stay as they are.

Tests should pin down a few things. With S1 selected and S2 passed, PreMap must call the service with S2 and its device, and Filter must receive the same pair. With nothing selected and S2 passed, the work must still happen. With no argument, the selected slot must be used as before. For Restore, I would pass an S2 without a module while S1 has one, leave the graph path values empty, and expect the choice's AccessoryMlfbs to be restored. A companion case with stored graph path values should show that the passed slot changes nothing.

@@ -16,9 +16,16 @@
 public static class AccessoriesHelper
 {
     /// <summary>
-    /// Calculates orderable accessory MLFBs for given accessories in selected slot.
+    /// Calculates orderable accessory MLFBs for given accessories in the given or selected slot.
     /// </summary>
-    public static void PreMap(AccessoriesSelectionItem accessoriesChoice, IAccessoryTypeService accessoryTypeService, ISolutionGraph solutionGraph)
+    /// <remarks>
+    /// Works on <paramref name="slot"/> if one is given. If it is null, the currently selected
+    /// slot is used.
+    /// </remarks>
+    public static void PreMap(AccessoriesSelectionItem accessoriesChoice,
+        IAccessoryTypeService accessoryTypeService,
+        ISolutionGraph solutionGraph,
+        Slot slot = null)
     {
         ArgumentNullException.ThrowIfNull(accessoryTypeService);
         ArgumentNullException.ThrowIfNull(solutionGraph);
@@ -30,13 +37,13 @@
         }
 
         // Every early return leaves AccessoryMlfbs unchanged from its previous value.
-        var selectedSlot = TryGetSelectedSlot();
-        if (selectedSlot is null)
+        var targetSlot = slot ?? TryGetSelectedSlot();
+        if (targetSlot is null)
         {
             return;
         }
 
-        var device = solutionGraph.GetParent<Device>(selectedSlot);
+        var device = solutionGraph.GetParent<Device>(targetSlot);
 
         if (device is null)
         {
@@ -44,17 +51,22 @@
         }
 
         // Only the first catalog MLFB is used. An empty list passes null on to the service.
-        var orderableMlfbs = accessoryTypeService.CalculateAccessoryMlfbs(device, selectedSlot, accessoriesChoice.CatalogMlfbs.FirstOrDefault());
+        var orderableMlfbs = accessoryTypeService.CalculateAccessoryMlfbs(device, targetSlot, accessoriesChoice.CatalogMlfbs.FirstOrDefault());
         accessoriesChoice.AccessoryMlfbs = orderableMlfbs.ToList();
     }
 
     /// <summary>
-    /// Filters accessories by checking which accessories are orderable in selected slot or module.
+    /// Filters accessories by checking which accessories are orderable in the given or selected
+    /// slot or module.
     /// </summary>
     /// <remarks>
     /// Only sets <see cref="AccessoryTypeItem.Filtered"/>, but doesn't clear old value.
+    /// Works on <paramref name="slot"/> if one is given. If it is null, the currently selected
+    /// slot is used.
     /// </remarks>
-    public static void Filter(AccessoryTypeItem accessoryTypeItem, ISolutionGraph solutionGraph)
+    public static void Filter(AccessoryTypeItem accessoryTypeItem,
+        ISolutionGraph solutionGraph,
+        Slot slot = null)
     {
         ArgumentNullException.ThrowIfNull(solutionGraph);
 
@@ -63,30 +75,37 @@
             return;
         }
 
-        // Without a selected slot or parent device, the Filtered flag keeps its old value.
-        var selectedSlot = TryGetSelectedSlot();
-        if (selectedSlot is null)
+        // Without a given or selected slot, or without a parent device, the Filtered flag keeps
+        // its old value.
+        var targetSlot = slot ?? TryGetSelectedSlot();
+        if (targetSlot is null)
         {
             return;
         }
 
-        var device = solutionGraph.GetParent<Device>(selectedSlot);
+        var device = solutionGraph.GetParent<Device>(targetSlot);
         if (device is null)
         {
             return;
         }
 
-        accessoryTypeItem.Filter(device, selectedSlot);
+        accessoryTypeItem.Filter(device, targetSlot);
     }
 
     /// <summary>
     /// Restores selection of given accessory type item from graph path link values and sets Graph path value only if
     /// Graph path values for accessories is empty and the accessory was perviously orderable.
     /// </summary>
+    /// <remarks>
+    /// The slot only matters if there are no graph path values. In that case
+    /// <paramref name="slot"/> is used if one is given. If it is null, the currently selected
+    /// slot is used.
+    /// </remarks>
     public static void Restore(AccessoryTypeItem accessoryTypeItem,
         IEnumerable<KeyValuePair<string, IScalarTypeDictionary<string, object>>> accessoriesGraphPathValues,
         AccessoriesSelectionItem accessoryChoice,
-        ISolutionGraph solutionGraph)
+        ISolutionGraph solutionGraph,
+        Slot slot = null)
     {
         ArgumentNullException.ThrowIfNull(solutionGraph);
 
@@ -103,21 +122,21 @@
             return;
         }
 
-        var selectedSlot = TryGetSelectedSlot();
-        if (selectedSlot is null)
+        var targetSlot = slot ?? TryGetSelectedSlot();
+        if (targetSlot is null)
         {
             return;
         }
 
         // For a slot with no module, the MLFBs stored in the choice are used instead of the slot's
         // articles.
-        if (accessoryChoice is not null && !selectedSlot.HasModule(solutionGraph))
+        if (accessoryChoice is not null && !targetSlot.HasModule(solutionGraph))
         {
             accessoryTypeItem.RestoreSelection(accessoryChoice.AccessoryMlfbs);
             return;
         }
 
-        var accessories = selectedSlot.GetArticlesAll(solutionGraph, SlotExtensions.IgnoreAutoRuleArticlesFilter).ToList();
+        var accessories = targetSlot.GetArticlesAll(solutionGraph, SlotExtensions.IgnoreAutoRuleArticlesFilter).ToList();
         if (!accessories.Any())
         {
             return;
